The status screen serves both the regular setup and the colosseum setup, yet each button handler works out for itself which job, avatar and deck category belong to the current mode. The same choice is written out about ten times, in differing shapes, so a change to what a mode uses must be repeated everywhere, and one missed spot would show the wrong setup. Have the screen decide this once and use that answer everywhere it opens a dialog, opens a deck screen or rebuilds the summary. Players should see exactly the same behaviour in both modes as today.

The screen runs in two flavours. With currentSelectMode at TYPE_NORMAL it works on the regular setup: UserJob.jobId, UserJob.jobAvatarId, and the REGULAR or Regular deck categories. With any other value it works on UserJobColosseum.jobId, UserJobColosseum.pvpAvatarId, and the COLOSSEUM or Colosseum categories. That is a small table of four answers keyed by one yes-or-no question, but the code never states it as a table. Each method that needs an answer asks the question again and spells out both results.

The repetition is wide. The job or avatar is chosen in ResetSummary, in the job grow handler, in OnClick_JobDetail2 and before the type correction dialog is filled. The card deck category is chosen in ResetSummary, OnClick_Equipment, both deck check handlers and the type correction dialog. The ability deck category is chosen on the way to the job menu, in OnClick_Ability and in OnClick_MaterialDetail. Nothing ties these places together, so keeping them in agreement is a matter of memory.

The shapes differ too, which makes a slip harder to spot. Most places test for not being TYPE_NORMAL and put the colosseum first. The type correction dialog tests for equality and puts the regular setup first. The job grow handler fills its locals from UserJob and then overwrites them when the mode is not normal. All of them are right today, but a reader has to prove that each time. The avatar is the likeliest trap, because the field is jobAvatarId on one object and pvpAvatarId on the other.

I want the table written down once, as private read-only properties: one for whether the mode is normal, and one each for the job id, the avatar id, the card deck category and the ability deck category. Properties suit this class, which already exposes simple state that way. The two category properties stay separate because uUserCardDeckSet.DECK_CATEGORY and uAbilityDeck.eDeckCategory are distinct types, and inventing a third type to cover both would only add a conversion.

The obvious alternative is to work out the answers once when the screen starts and keep them in fields. I reject it because the present code reads the mode at the moment of use, and the deck check handlers even do so inside the callback that runs when the deck screen opens. Equipped jobs can also change while the screen is alive, since several dialogs are handed Reset precisely so the summary can be rebuilt. Stored values would need refreshing at each of those points. A property that reads live has no such problem, and the cost is a few member reads per click.

Another option is a small class per mode with overrides. That is too heavy for four values, and the mode itself lives in masterDataManager.statusWork, so something would still have to select the right object each time. Properties keep the selection next to the data.

ResetSummary needs the most care, because its two branches are not mirror images. Outside normal mode it assigns DeckCategory on the battle summary and never calls that view's Reset. In normal mode it leaves DeckCategory alone, and calls Reset only when _isReset is set, clearing the flag afterwards. I can merge the job and avatar handling, which is identical once the ids are known, but both asymmetries have to survive. Assigning REGULAR in normal mode looks harmless, yet the setter may do work, so I keep that assignment conditional. The flag likewise stays set outside normal mode, as it does now.

Take some example values. Say UserJob has jobId 7 and jobAvatarId 21, and UserJobColosseum has jobId 9 and pvpAvatarId 34. In normal mode with _isReset true, ResetSummary currently passes 7 and 21 to both views, calls Reset on the battle summary and clears the flag. With the new properties the ids are again 7 and 21, DeckCategory is untouched, Reset runs once and the flag ends false. In colosseum mode both versions pass 9 and 34, set COLOSSEUM, skip Reset and leave the flag true.

The job grow handler is the one spot where the reads differ slightly. At present, in colosseum mode, it reads jobId 7 and avatar 21 from UserJob and then replaces them with 9 and 34. Afterwards it reads only 9 from UserJobColosseum, and the dialog receives 9 either way. The avatar local there is never handed to the dialog, so I drop it. The comment above the method describes the read-then-switch approach and has to be reworded to stay true.

The two deck check handlers are the same body apart from ATTACK and DEFENSE. Once the category is a single expression, keeping two copies makes little sense, so both call one private method that takes the deck kind. It records the kind and TYPE_EQUIP first, then requests UIScreenDeckTop with the same arguments as before. The category is still assigned inside the open callback, so it reflects the mode at that moment. Both handlers keep their names, since buttons are probably wired to them by name in the scene.

Two places keep a real branch. The job menu transition writes equipFlg as 2 for the colosseum and 1 for the regular list. That number is a convention of the job editor and is needed only here, so it stays put, and just the category moves out of the branch. OnClick_MaterialDetail opens a screen in one mode and a dialog in the other, and writes the shared ability category only in the first case. I leave that flow as it is and only take the category from the common source. Writing the shared category in the normal case as well would change state that other screens may read.

For the rest of the program nothing moves. Other code sets IsBackToMaterial and _isMyStatus on this screen and calls ReturnTop, and none of those members change. Everything new is private. OnClick_Equipment remains public with the same signature, and still sets the deck category before it requests its dialog.

The class summary tells readers that most mode branches compare currentSelectMode against TYPE_NORMAL. I want it to point to the shared properties instead, while still saying that branches separate TYPE_NORMAL from all other modes and that OnShown tests TYPE_COLOSSEUM by name. Otherwise the next person adding a button may well copy an old branch rather than use the common answer.

A test should set the two job objects to distinct ids, as in the example, and check each action in both modes: the dialog for job growth receives 7 or 9, the job select dialog boots with 7 and 21 or 9 and 34, and the type correction dialog gets the matching category with ATTACK in both. For the deck screen, the useful case switches the mode between the click and the open callback and expects the category of the later mode. For the summary, the cases worth pinning are that normal mode never assigns DeckCategory and that _isReset survives a colosseum rebuild.

@@ -13,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Most mode branches below only compare currentSelectMode against TYPE_NORMAL, so every other mode
-/// takes the same branch. The exception is OnShown, where TYPE_COLOSSEUM is tested by name.
+/// The job, avatar and deck categories that belong to the current mode come from the Current*
+/// properties below. Mode branches only separate TYPE_NORMAL from every other mode. The exception
+/// is OnShown, where TYPE_COLOSSEUM is tested by name.
 /// </summary>
 public class UIScreenMyStatus : UIScreen
 {
@@ -125,6 +126,71 @@
     /// repeated when the screen is shown again.
     /// </summary>
     private bool isFirst = true;
+
+    /// <summary>
+    /// True only for TYPE_NORMAL. The mode is read on every access, so a callback that runs later
+    /// sees the mode of that moment. The Current* properties below rely on this.
+    /// </summary>
+    private bool IsNormalMode
+    {
+        get
+        {
+            return masterDataManager.statusWork.currentSelectMode == StatusWork.eMystatusMode.TYPE_NORMAL;
+        }
+    }
+
+    /// <summary>
+    /// Job id of the current mode: from UserJob in normal mode, from UserJobColosseum otherwise.
+    /// </summary>
+    private int CurrentJobId
+    {
+        get
+        {
+            return IsNormalMode
+                ? masterDataManager.Instance.UserJob.jobId
+                : masterDataManager.Instance.UserJobColosseum.jobId;
+        }
+    }
+
+    /// <summary>
+    /// Avatar id of the current mode. The field is jobAvatarId on UserJob but pvpAvatarId on
+    /// UserJobColosseum.
+    /// </summary>
+    private int CurrentAvatarId
+    {
+        get
+        {
+            return IsNormalMode
+                ? masterDataManager.Instance.UserJob.jobAvatarId
+                : masterDataManager.Instance.UserJobColosseum.pvpAvatarId;
+        }
+    }
+
+    /// <summary>
+    /// Card deck category of the current mode.
+    /// </summary>
+    private uUserCardDeckSet.DECK_CATEGORY CurrentCardDeckCategory
+    {
+        get
+        {
+            return IsNormalMode
+                ? uUserCardDeckSet.DECK_CATEGORY.REGULAR
+                : uUserCardDeckSet.DECK_CATEGORY.COLOSSEUM;
+        }
+    }
+
+    /// <summary>
+    /// Ability deck category of the current mode.
+    /// </summary>
+    private uAbilityDeck.eDeckCategory CurrentAbilityDeckCategory
+    {
+        get
+        {
+            return IsNormalMode
+                ? uAbilityDeck.eDeckCategory.Regular
+                : uAbilityDeck.eDeckCategory.Colosseum;
+        }
+    }
 
     public bool _isMyStatus
     {
@@ -520,48 +586,33 @@
     /// </summary>
     private void ResetSummary()
     {
-        int jobId, avatarId;
-
-        if (masterDataManager.statusWork.currentSelectMode != StatusWork.eMystatusMode.TYPE_NORMAL)
-        {
-            jobId = masterDataManager.Instance.UserJobColosseum.jobId;
-            avatarId = masterDataManager.Instance.UserJobColosseum.pvpAvatarId;
-
-            if (myJobSummary != null)
+        int jobId = CurrentJobId;
+        int avatarId = CurrentAvatarId;
+
+        if (IsNormalMode)
+        {
+            LogHelper.Log("hoge_log <~~~~~> ResetSummary");
+        }
+
+        if (myJobSummary != null)
+        {
+            myJobSummary.SetJobAndAvatarId(jobId, avatarId);
+        }
+
+        if (viewBattleStatusSummary != null)
+        {
+            // Normal mode leaves the view's own deck category untouched.
+            if (!IsNormalMode)
             {
-                myJobSummary.SetJobAndAvatarId(masterDataManager.Instance.UserJobColosseum.jobId, avatarId);
+                viewBattleStatusSummary.DeckCategory = CurrentCardDeckCategory;
             }
-
-            if (viewBattleStatusSummary != null)
+            viewBattleStatusSummary.JobId = jobId;
+            viewBattleStatusSummary.AvatarId = avatarId;
+
+            if (IsNormalMode && _isReset)
             {
-                viewBattleStatusSummary.DeckCategory = uUserCardDeckSet.DECK_CATEGORY.COLOSSEUM;
-                viewBattleStatusSummary.JobId = masterDataManager.Instance.UserJobColosseum.jobId;
-                viewBattleStatusSummary.AvatarId = avatarId;
-            }
-        }
-        else
-        {
-            LogHelper.Log("hoge_log <~~~~~> ResetSummary");
-            uJobListData userJob = masterDataManager.Instance.UserJob;
-
-            jobId = masterDataManager.Instance.UserJob.jobId;
-            avatarId = masterDataManager.Instance.UserJob.jobAvatarId;
-
-            if (myJobSummary != null)
-            {
-                myJobSummary.SetJobAndAvatarId(jobId, avatarId);
-            }
-
-            if (viewBattleStatusSummary != null)
-            {
-                viewBattleStatusSummary.JobId = jobId;
-                viewBattleStatusSummary.AvatarId = avatarId;
-
-                if (_isReset)
-                {
-                    viewBattleStatusSummary.Reset();
-                    _isReset = false;
-                }
+                viewBattleStatusSummary.Reset();
+                _isReset = false;
             }
         }
 
@@ -654,18 +705,12 @@
     }
 
     /// <summary>
-    /// Starts from UserJob and switches to UserJobColosseum outside normal mode. The dialog
-    /// receives the job id, and its Callback rebuilds the summary through Reset.
+    /// Opens the job grow dialog with the job id of the current mode. The dialog's Callback
+    /// rebuilds the summary through Reset.
     /// </summary>
     private void OnClick_JobGrow()
     {
-        int jobId = masterDataManager.Instance.UserJob.jobId;
-        int avatarId = masterDataManager.Instance.UserJob.jobAvatarId;
-        if (masterDataManager.statusWork.currentSelectMode != StatusWork.eMystatusMode.TYPE_NORMAL)
-        {
-            jobId = masterDataManager.Instance.UserJobColosseum.jobId;
-            avatarId = masterDataManager.Instance.UserJobColosseum.pvpAvatarId;
-        }
+        int jobId = CurrentJobId;
         UIDialogJobGrow dialog = RsGUIManager.ReqDialog<UIDialogJobGrow>("Job/UIDialogJobGrow", false, delegate (int x) { });
         dialog.JobId = jobId;
         dialog.Callback = Reset;
@@ -698,18 +743,17 @@
         yield return RsUtil.StartCoroutineSafe(this, canvas.FadeOut());
 
         masterDataManager.statusWork.currentSelectType = StatusWork.eMystatusMenu.TYPE_JOB;
-        if (masterDataManager.statusWork.currentSelectMode != StatusWork.eMystatusMode.TYPE_NORMAL)
+        if (!IsNormalMode)
         {
             //コロシアム用パートリスト
             masterDataManager.statusWork.jobEditData.equipFlg = 2;
-            masterDataManager.statusWork.abilityEditData.SelectingDeckCategory = uAbilityDeck.eDeckCategory.Colosseum;
         }
         else
         {
             //通常ステータス用パートリスト
             masterDataManager.statusWork.jobEditData.equipFlg = 1;
-            masterDataManager.statusWork.abilityEditData.SelectingDeckCategory = uAbilityDeck.eDeckCategory.Regular;
-        }
+        }
+        masterDataManager.statusWork.abilityEditData.SelectingDeckCategory = CurrentAbilityDeckCategory;
         yield return RsUtil.StartCoroutineSafe(this, canvasJobTop.Init());
 
         canvasJobTop.CanvasIn();
@@ -725,14 +769,7 @@
     private void OnClick_Ability()
     {
         masterDataManager.statusWork.currentSelectType = StatusWork.eMystatusMenu.TYPE_MAT;
-        if (masterDataManager.statusWork.currentSelectMode != StatusWork.eMystatusMode.TYPE_NORMAL)
-        {
-            masterDataManager.statusWork.abilityEditData.SelectingDeckCategory = uAbilityDeck.eDeckCategory.Colosseum;
-        }
-        else
-        {
-            masterDataManager.statusWork.abilityEditData.SelectingDeckCategory = uAbilityDeck.eDeckCategory.Regular;
-        }
+        masterDataManager.statusWork.abilityEditData.SelectingDeckCategory = CurrentAbilityDeckCategory;
 
         RsGUIManager.ReqScreen("UIScreenStatusAbility", true, false, false);
     }
@@ -745,9 +782,9 @@
     private void OnClick_MaterialDetail()
     {
         masterDataManager.statusWork.currentSelectType = StatusWork.eMystatusMenu.TYPE_MAT;
-        if (masterDataManager.statusWork.currentSelectMode != StatusWork.eMystatusMode.TYPE_NORMAL)
-        {
-            masterDataManager.statusWork.abilityEditData.SelectingDeckCategory = uAbilityDeck.eDeckCategory.Colosseum;
+        if (!IsNormalMode)
+        {
+            masterDataManager.statusWork.abilityEditData.SelectingDeckCategory = CurrentAbilityDeckCategory;
             masterDataManager.statusWork.abilityEditData.editAbilityType = AbilityData.eType.Support;
             masterDataManager.statusWork.RefleshCallback = Reset;
             RsGUIManager.ReqScreen<UIScreenMaterialTop>("Deck/UIScreenMaterialTop", true);
@@ -756,7 +793,7 @@
         {
             masterDataManager.statusWork.RefleshCallback = Reset;
             UIDialogEquipMaterial dialog = RsGUIManager.ReqDialog<UIDialogEquipMaterial>("UIDialogEquipMaterial", false, Callback_DialogMaterial);
-            dialog.DeckCategory = uAbilityDeck.eDeckCategory.Regular;
+            dialog.DeckCategory = CurrentAbilityDeckCategory;
             dialog.DeckChange = Reset;
         }
     }
@@ -767,14 +804,7 @@
     /// </summary>
     public void OnClick_Equipment()
     {
-        if (masterDataManager.statusWork.currentSelectMode != StatusWork.eMystatusMode.TYPE_NORMAL)
-        {
-            masterDataManager.statusWork.deckEditData.SelectingDeckCategory = uUserCardDeckSet.DECK_CATEGORY.COLOSSEUM;
-        }
-        else
-        {
-            masterDataManager.statusWork.deckEditData.SelectingDeckCategory = uUserCardDeckSet.DECK_CATEGORY.REGULAR;
-        }
+        masterDataManager.statusWork.deckEditData.SelectingDeckCategory = CurrentCardDeckCategory;
 
         UIDialogEquipMyPage dialog = RsGUIManager.ReqDialog<UIDialogEquipMyPage>("UIDialogEquipMyPage", true, null);
         dialog.DeckChange = Reset;
@@ -834,17 +864,8 @@
     /// </summary>
     private void OnClick_JobDetail2()
     {
-        int jobId, avatarId;
-        if (masterDataManager.statusWork.currentSelectMode != StatusWork.eMystatusMode.TYPE_NORMAL)
-        {
-            jobId = masterDataManager.Instance.UserJobColosseum.jobId;
-            avatarId = masterDataManager.Instance.UserJobColosseum.pvpAvatarId;
-        }
-        else
-        {
-            jobId = masterDataManager.Instance.UserJob.jobId;
-            avatarId = masterDataManager.Instance.UserJob.jobAvatarId;
-        }
+        int jobId = CurrentJobId;
+        int avatarId = CurrentAvatarId;
         UIDialogJobSelectForParts dialog = RsGUIManager.ReqDialog<UIDialogJobSelectForParts>("UIDialogJobSelectForParts", true, null);
         dialog.isStatas = true;
         dialog.Callback = Reset;
@@ -913,47 +934,33 @@
     }
 
     /// <summary>
-    /// Sets the ATTACK deck kind and TYPE_EQUIP, then opens the deck top screen. The open callback
+    /// Opens the deck top screen for the ATTACK deck kind.
+    /// </summary>
+    private void OnClick_CheckDeckAtk()
+    {
+        OpenDeckTop(uUserCardDeck.DECK_KIND.ATTACK);
+    }
+
+    /// <summary>
+    /// Same as OnClick_CheckDeckAtk, except the deck kind is DEFENSE.
+    /// </summary>
+    private void OnClick_CheckDeckDef()
+    {
+        OpenDeckTop(uUserCardDeck.DECK_KIND.DEFENSE);
+    }
+
+    /// <summary>
+    /// Sets the given deck kind and TYPE_EQUIP, then opens the deck top screen. The open callback
     /// reads the mode at that moment and sets the screen's deck category from it.
     /// </summary>
-    private void OnClick_CheckDeckAtk()
-    {
-        masterDataManager.statusWork.deckEditData.SelectingDeckKind = uUserCardDeck.DECK_KIND.ATTACK;
+    private void OpenDeckTop(uUserCardDeck.DECK_KIND deckKind)
+    {
+        masterDataManager.statusWork.deckEditData.SelectingDeckKind = deckKind;
         masterDataManager.statusWork.currentSelectType = StatusWork.eMystatusMenu.TYPE_EQUIP;
 
         Action<UIScreenDeckTop> callbackOpen = delegate (UIScreenDeckTop screen)
         {
-            if (masterDataManager.statusWork.currentSelectMode != StatusWork.eMystatusMode.TYPE_NORMAL)
-            {
-                screen.DeckCategory = uUserCardDeckSet.DECK_CATEGORY.COLOSSEUM;
-            }
-            else
-            {
-                screen.DeckCategory = uUserCardDeckSet.DECK_CATEGORY.REGULAR;
-            }
-        };
-
-        RsGUIManager.ReqScreen<UIScreenDeckTop>("UIScreenDeckTop", true, false, false, callbackOpen);
-    }
-
-    /// <summary>
-    /// Same as OnClick_CheckDeckAtk, except the deck kind is DEFENSE.
-    /// </summary>
-    private void OnClick_CheckDeckDef()
-    {
-        masterDataManager.statusWork.deckEditData.SelectingDeckKind = uUserCardDeck.DECK_KIND.DEFENSE;
-        masterDataManager.statusWork.currentSelectType = StatusWork.eMystatusMenu.TYPE_EQUIP;
-
-        Action<UIScreenDeckTop> callbackOpen = delegate (UIScreenDeckTop screen)
-        {
-            if (masterDataManager.statusWork.currentSelectMode != StatusWork.eMystatusMode.TYPE_NORMAL)
-            {
-                screen.DeckCategory = uUserCardDeckSet.DECK_CATEGORY.COLOSSEUM;
-            }
-            else
-            {
-                screen.DeckCategory = uUserCardDeckSet.DECK_CATEGORY.REGULAR;
-            }
+            screen.DeckCategory = CurrentCardDeckCategory;
         };
 
         RsGUIManager.ReqScreen<UIScreenDeckTop>("UIScreenDeckTop", true, false, false, callbackOpen);
@@ -972,20 +979,10 @@
         APIAgent.Instance.ShowConnectingIndicator();
 
         UIDialogStatusTypeCorrection dialog = RsGUIManager.ReqDialog<UIDialogStatusTypeCorrection>("UIDialogStatusTypeCorrection", true, null);
-        if (masterDataManager.statusWork.currentSelectMode == StatusWork.eMystatusMode.TYPE_NORMAL)
-        {
-            dialog.DeckCategory = uUserCardDeckSet.DECK_CATEGORY.REGULAR;
-            dialog.DeckKind = uUserCardDeck.DECK_KIND.ATTACK;
-            dialog.JobId = masterDataManager.Instance.UserJob.jobId;
-            dialog.JobAvatarId = masterDataManager.Instance.UserJob.jobAvatarId;
-        }
-        else
-        {
-            dialog.DeckCategory = uUserCardDeckSet.DECK_CATEGORY.COLOSSEUM;
-            dialog.DeckKind = uUserCardDeck.DECK_KIND.ATTACK;
-            dialog.JobId = masterDataManager.Instance.UserJobColosseum.jobId;
-            dialog.JobAvatarId = masterDataManager.Instance.UserJobColosseum.pvpAvatarId;
-        }
+        dialog.DeckCategory = CurrentCardDeckCategory;
+        dialog.DeckKind = uUserCardDeck.DECK_KIND.ATTACK;
+        dialog.JobId = CurrentJobId;
+        dialog.JobAvatarId = CurrentAvatarId;
     }
 
     /// <summary>
